In the thumbnails panel, one press of delete immediately reports every affected recording for deletion. With many videos marked, a mis-click is enough, and the panel gives a view nothing to build an "are you sure" step on.

Let a view opt in to confirmation, covering both the multi-delete command and deletes coming from the list. A requested delete should then wait, with the number of recordings available for display, until it is confirmed or cancelled. A new time filter, a mode toggle or the end of the panel's stream should drop it. Without opting in, deletes must be reported exactly as today.

The panel turns two kinds of user action into a delete. The list reports a set of files, which the showFiles mapping converts straight into Result.ReturnWithDelete with their paths. DeleteMultipleCommand does the same with whatever MarkedVideos holds at the moment of the press. In both cases the press and the delete result are one step, so there is no moment at which a view could show a question or take the request back.

Whether the receiver of these results asks anything before touching storage is not something this class can rely on; that probably has to be checked by whoever switches confirmation on, so that nobody is asked twice. What is certain is that the panel itself offers no pending state, no count to show and nothing to press for yes or no. Those are view concerns, and this class already exposes its view state as dependency properties and its actions as commands, so it is the natural home for them.

The first decision is whether confirmation becomes the rule or an option. If every delete had to be confirmed, an existing view without a confirm button would stop deleting altogether. VideoArchiveViewModel constructs the panel without arguments and calls Start with four inputs, and that has to keep giving the same results. So I make it a boolean dependency property, IsDeleteConfirmationEnabled, which is false unless someone sets it, and leave both the constructor and the Start signature alone.

The second decision is where to hold the request. A message box inside Start would be short, but it would block in the middle of an observable pipeline and tie the view model to one particular look. A new kind of Result would push the job onto the receiver and need work outside this class. Keeping the paths in a private field and exposing PendingDeleteCount, ConfirmDeleteCommand and CancelDeleteCommand lets a view draw the question however it likes, using the property and command mechanisms already in use here.

Both delete sources should go through the same decision, otherwise one route would ask and the other would not. RequestDelete takes the paths and returns a Result. With confirmation off it returns Result.ReturnWithDelete for the same array as now; with it on it stores the array and returns Result.SkipReturn(), which this class already uses for streams that only have side effects. Because it returns a Result, it fits directly into the existing mapping of list outcomes as well as into the command's Select.

Take two marked videos with the paths a.avi and b.avi. Today, pressing delete gives one ReturnWithDelete carrying both. With confirmation off the new code gives the same. With it on, the press gives a skip result and PendingDeleteCount becomes 2; pressing confirm then gives one ReturnWithDelete with a.avi and b.avi and the count returns to 0. Pressing cancel instead gives only a skip result, and again the count is 0.

The stored value is the array captured at the press, not a promise to read MarkedVideos again later. If the user changes the marks while the question is on screen, re-reading would delete something different from what the displayed number referred to. With the captured paths, the count and the eventual delete always describe the same set. A second request simply replaces the first one, so there is never a queue of questions.

A pending request can also outlive the situation it was made in. When a new filter arrives, the user is looking at a different period, and confirming a question about the previous one would be a surprise. The filter stream already has a side effect that copies the model into TimeFilter, so the drop belongs beside that assignment. Suppose a.avi is pending and another filter comes in: the count goes from 1 to 0, and a confirm after that yields a skip result rather than a delete.

Toggling the mode deserves the same treatment, since switching the list's mode is an obvious way of backing out. I wrap ToggleModeCommand in the same DoSafe form used for the filter and pass the wrapped stream to the list, so the list still receives the same values. If the list subscribes to either stream more than once, clearing twice does no harm, because dropping nothing is a no-op in effect.

The empty case needs a decision too. The delete command is enabled whenever IsAllMarked is null as well as when it is true, so a press can reach the panel with no marked videos if that value is null before anything is marked. Today that produces a delete with an empty array. With confirmation off I leave it untouched, since changing it is a separate matter. With confirmation on, asking about 0 recordings makes no sense, so an empty array counts as nothing pending and the two answer commands stay disabled.

All changes of the pending state go through SetPendingDelete, which updates the field, the count and the executable state of both answer commands together. The constructor calls it with null once the commands exist, so confirm and cancel start out disabled. ConfirmPendingDelete still checks for null itself, because a command can be triggered from code without looking at its state. It also clears the state before returning the result, so whoever reacts to the delete already sees a count of 0.

Switching the option off while a request is waiting does not discard it. It can still be confirmed or cancelled, and the next direct delete clears it, because RequestDelete passes null to SetPendingDelete when it is not holding. That avoids an old question surviving a newer delete and reporting the same files a second time. When the merged stream ends, the final handler sets the list to null and I drop the pending request there as well, since nothing would be listening to an answer any more.

In the wiring, I combine the delete command and the two answers with Observable.Merge into one stream and hand that to Result.Merge in the slot the delete command occupies now. That keeps the number of arguments the same, so I need no assumption about which overloads Result.Merge has. One point still has to be checked: the list's delete outcome now reads and writes dependency properties, so it has to arrive on the UI thread. It most likely does, as it comes from user interaction, and the neighbouring handlers already set properties the same way.

Tests should first pin the default: with the option untouched, both delete routes give ReturnWithDelete immediately with the same paths and the count stays 0. With the option on, they should cover hold then confirm, hold then cancel, a second request replacing the first, and an empty request leaving nothing pending. Three more cases matter because they are easy to break later: a new filter, a mode toggle and the end of the stream must each reset the count and disable both answer commands.

@@ -3,7 +3,8 @@
  * dependency properties, and turns list events and its own commands into one stream of Result
  * values. Start wires everything: incoming filters update TimeFilter on their way to the list,
  * list visibility updates drive HasRecords, and list outcomes plus the open-archive and delete
- * commands become Results. Nothing runs until that merged stream is subscribed, and when it ends
+ * commands become Results. With IsDeleteConfirmationEnabled set, a delete is held as pending until
+ * it is confirmed or cancelled. Nothing runs until the merged stream is subscribed, and when it ends
  * the list view model is set to null, so the delegating members below depend on it.
  */
 using System;
@@ -34,6 +35,12 @@
         public static readonly DependencyProperty HorizontalListViewModelProperty = PropDpEx.Register<ThumbnailsPanelViewModel,
             HorizontalListViewModel>(nameof(HorizontalListViewModel));
 
+        public static readonly DependencyProperty IsDeleteConfirmationEnabledProperty = PropDpEx.Register<ThumbnailsPanelViewModel,
+            bool>(nameof(IsDeleteConfirmationEnabled));
+
+        public static readonly DependencyProperty PendingDeleteCountProperty = PropDpEx.Register<ThumbnailsPanelViewModel,
+            int>(nameof(PendingDeleteCount));
+
         #endregion initialize
 
 
@@ -58,6 +65,25 @@
             set { SetValue(HasRecordsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, deletes wait for ConfirmDeleteCommand; when false (the default) they are
+        /// reported at once.
+        /// </summary>
+        public bool IsDeleteConfirmationEnabled
+        {
+            get { return (bool)GetValue(IsDeleteConfirmationEnabledProperty); }
+            set { SetValue(IsDeleteConfirmationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of recordings in the delete awaiting confirmation, 0 when there is none.
+        /// </summary>
+        public int PendingDeleteCount
+        {
+            get { return (int)GetValue(PendingDeleteCountProperty); }
+            private set { SetValue(PendingDeleteCountProperty, value); }
+        }
+
         #endregion settings
 
         #region cmd
@@ -67,6 +93,9 @@
         }
 
         public IObservableCommand<object> DeleteMultipleCommand { get; }
+        // Both answers can be executed only while a delete is pending.
+        public IObservableCommand<object> ConfirmDeleteCommand { get; }
+        public IObservableCommand<object> CancelDeleteCommand { get; }
         public IObservable<bool> ToggleModeCommand { get; }
         public IObservable<object> OpenArchiveCommand { get; }
 
@@ -92,6 +121,10 @@
             OpenArchiveCommand = new SubjectCommand<object>(); ;
             ToggleModeCommand = new SubjectCommand<bool>(false);
 
+            ConfirmDeleteCommand = new SubjectCommand<object>();
+            CancelDeleteCommand = new SubjectCommand<object>();
+            SetPendingDelete(null);
+
 
             HorizontalListViewModel = new HorizontalListViewModel();
 
@@ -103,23 +136,29 @@
             IObservable<Ixnotro.Storage.Interfaces.Types.StorageEventModel> observeBringToRecord)
         {
             // Each filter is copied into TimeFilter as a side effect before the list receives it;
-            // errors are logged by the handler.
-            var timeFilter = observeTimeFilter.DoSafe(model => TimeFilter = model, e => e.Log());
+            // errors are logged by the handler. A pending delete belongs to the previous filter or
+            // mode, so a new value of either drops it.
+            var timeFilter = observeTimeFilter.DoSafe(model =>
+            {
+                TimeFilter = model;
+                SetPendingDelete(null);
+            }, e => e.Log());
+            var toggleMode = ToggleModeCommand.DoSafe(_ => SetPendingDelete(null), e => e.Log());
             // HasRecords becomes true only when the visible set is non-null and has at least one
             // item, so null and empty both give false.
             var hasRecords = HorizontalListViewModel.ObserveUpdateVisible.DoSafe(it => HasRecords = it?.Any() == true, e => e.Log());
 
             
             // Null bring-to-record events are dropped and the rest reduced to the recording file
-            // name; list outcomes then map to select, skip, delete (paths of all given files) or
-            // show-in-folder (the descriptor's path).
+            // name; list outcomes then map to select, skip, a delete request (paths of all given
+            // files) or show-in-folder (the descriptor's path).
             var showFiles = HorizontalListViewModel.Start(observeRecordingsPath, timeFilter,
-                ToggleModeCommand,
+                toggleMode,
                 observeBringToRecord.Where(i => i != null).Select(i => i.Recording.FileName, e => e.Log()), archProvider)
                 .Select(it => it.Match(
                     select => Result.ReturnWithSelect(select),
                     file => Result.SkipReturn(),
-                    files => Result.ReturnWithDelete(files.Select(i => i.Path).ToArray()),
+                    files => RequestDelete(files.Select(i => i.Path).ToArray()),
                     item => Result.ReturnWithShowInFolder(item.Descriptor.Path)
                 ));
 
@@ -136,16 +175,23 @@
                 .DoSafe(it => ((SubjectCommand<object>)DeleteMultipleCommand).SetCanExecute(it ?? true), e => e.Log());
 
 
+            // The delete command reads MarkedVideos at press time, so two marked videos give one
+            // request carrying both paths; a held request is settled by confirm or cancel.
+            var deletes = Observable.Merge(
+                DeleteMultipleCommand.Select(_ => RequestDelete(HorizontalListViewModel.MarkedVideos.Select(i => i.Path).ToArray())),
+                ConfirmDeleteCommand.Select(_ => ConfirmPendingDelete()),
+                CancelDeleteCommand.Select(_ => CancelPendingDelete()));
+
+
             // Side-effect streams are mapped to SkipReturn so they stay subscribed within the
-            // merge; the delete command reads MarkedVideos at press time, so two marked videos
-            // give one ReturnWithDelete carrying both paths.
+            // merge.
             return Result.Merge(
                     hasRecords.Select(_ => Result.SkipReturn()),
 
                     openArc.Switch().Select(folder => Result.ReturnWithOpenFolder(folder)),
 
                     observeAllMarked.Select(_ => Result.SkipReturn()),
-                    DeleteMultipleCommand.Select(_ => Result.ReturnWithDelete(HorizontalListViewModel.MarkedVideos.Select(i => i.Path).ToArray())),
+                    deletes,
                     showFiles
 
                     )
@@ -153,10 +199,57 @@
                    () =>
                    {
                        HorizontalListViewModel = null;
+                       SetPendingDelete(null);
                    }, e => e.Log());
         }
 
         #endregion initialize
+
+        #region delete confirmation
+
+        // Paths captured when the delete was requested, null when nothing is pending.
+        private string[] _pendingDelete;
+
+        /// <summary>
+        /// Reports the delete at once, or holds it when confirmation is enabled. Either way a
+        /// request held earlier is replaced.
+        /// </summary>
+        private Result RequestDelete(string[] paths)
+        {
+            if (!IsDeleteConfirmationEnabled)
+            {
+                SetPendingDelete(null);
+                return Result.ReturnWithDelete(paths);
+            }
+
+            SetPendingDelete(paths);
+            return Result.SkipReturn();
+        }
+
+        private Result ConfirmPendingDelete()
+        {
+            var paths = _pendingDelete;
+            SetPendingDelete(null);
+            return paths == null ? Result.SkipReturn() : Result.ReturnWithDelete(paths);
+        }
+
+        private Result CancelPendingDelete()
+        {
+            SetPendingDelete(null);
+            return Result.SkipReturn();
+        }
+
+        // Null and empty both mean that nothing is pending.
+        private void SetPendingDelete(string[] paths)
+        {
+            var hasPending = paths?.Any() == true;
+            _pendingDelete = hasPending ? paths : null;
+            PendingDeleteCount = hasPending ? paths.Length : 0;
+            ((SubjectCommand<object>)ConfirmDeleteCommand).SetCanExecute(hasPending);
+            ((SubjectCommand<object>)CancelDeleteCommand).SetCanExecute(hasPending);
+        }
+
+        #endregion delete confirmation
 
         #region external
         /// <summary>
